LogEvent, LogTimedEvent and EndTimedEvent can throw into the app when handed a parameter dictionary that fails to copy, although analytics calls are meant never to disturb their caller. Such a failure should be logged and dropped like any other failed analytics call.

The three methods that accept an IDictionary build a JavaDictionary from it first and only then enter ExceptionSafe. The comment in LogEvent says as much: the copy happens outside the try block. So the JNI call is protected, but the step before it is not. Copying means walking the caller's dictionary and converting every key and value into something Java can hold, which is at least as likely to fail as the call itself.

Take LogEvent("level_done", parameters) where another thread adds an entry to parameters while it is being enumerated. The .NET enumerator throws InvalidOperationException. Under the present lines that exception leaves LogEvent and lands in whatever app code wanted to record an event. With the copy made inside the lambda, the same exception is raised within ExceptionSafe, the event is not sent, and LogEvent returns normally. With an ordinary dictionary such as score = "10", both forms build the same JavaDictionary and pass the same arguments to _flurryLogEventMap.

I move the copy into the lambda and leave the rest of each call as it is. A separate try and catch around each copy would repeat what ExceptionSafe is for. Building the JavaDictionary inline within the JValue argument, as is done for the strings, would also work, but those lines are already long and a named local reads better. I also don't want to fall back to sending the event without its parameters: that would record something the caller did not ask for.

LogTimedEvent and EndTimedEvent have the same shape, so all three have to change together, and the LogEvent comment has to say where the copy now happens. A test should pass each method a dictionary whose enumeration throws and check that nothing reaches the caller, then pass a normal one and check that the event still carries its parameters. How the JavaDictionary constructor treats a null dictionary still has to be checked, but if it throws, that is now contained too.

@@ -123,11 +123,13 @@
 		public void LogEvent(string eventName, IDictionary parameters)
 		{
 			// The .NET dictionary is copied into a JavaDictionary so it can fill the
-			// Ljava/util/Map; parameter. The copy is made before ExceptionSafe runs, outside its
-			// try block.
-			var actualParams = new JavaDictionary(parameters);
-			ExceptionSafe(() =>
-				JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryLogEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams)));
+			// Ljava/util/Map; parameter. The copy is made inside ExceptionSafe, because reading
+			// or converting the caller's entries can fail just like the JNI call.
+			ExceptionSafe(() =>
+			{
+				var actualParams = new JavaDictionary(parameters);
+				JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryLogEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams));
+			});
 		}
 
 		public void LogTimedEvent(string eventName, bool timed)
@@ -138,9 +140,11 @@
 
 		public void LogTimedEvent(string eventName, IDictionary parameters, bool timed)
 		{
-			var actualParams = new JavaDictionary(parameters);
-			ExceptionSafe(() =>
-				JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryLogTimedEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams), new JValue(timed)));
+			ExceptionSafe(() =>
+			{
+				var actualParams = new JavaDictionary(parameters);
+				JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryLogTimedEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams), new JValue(timed));
+			});
 		}
 
 		public void EndTimedEvent(string eventName)
@@ -151,9 +155,11 @@
 
 		public void EndTimedEvent(string eventName, IDictionary parameters)
 		{
-			var actualParams = new JavaDictionary(parameters);
-			ExceptionSafe(() =>
-				JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryEndTimedEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams)));
+			ExceptionSafe(() =>
+			{
+				var actualParams = new JavaDictionary(parameters);
+				JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryEndTimedEventMap, new JValue(new Java.Lang.String(eventName)), new JValue(actualParams));
+			});
 		}
 
 		public void SetUserId(string userId)
